Cancelling a sync has different effects depending on when it lands. During a load, Run says nothing at all. During a flush, the abort goes on past Run and can take down the caller's thread. And if one side fails to load, the other keeps loading after Run has returned.

Cancelling should end the same way at every stage: "Stopped." is traced, Run returns normally, and the calling thread survives. Code that calls Merge directly should get an OperationCanceledException. A failed load should stop the other, and neither should still be running once the failure is reported. Failures must still arrive as AggregateException.

The class interrupts blocking repository calls by registering the current thread's Abort with the cancellation token. GetAllWithAbortOnCancel and FlushWithAbortOnCancel both do this, each with its own copy of the registration. The abort does break into a blocked call, but nothing turns it back into an ordinary exception afterwards. What the caller sees therefore depends on which thread was hit.

The flush is the worse case. It runs on the thread that called Merge, so under Run the abort hits Run's own caller. Run catches ThreadAbortException and traces "Stopped.", but catching is not enough: the runtime raises that exception again at the end of the catch block unless Thread.ResetAbort has been called, and it never is. The summary on Run says that no exception escapes, and here one does.

A load fails differently. It runs inside a task, so the abort faults the task, and Wait throws an AggregateException holding a ThreadAbortException. Run passes that to Flatten and Handle with a predicate that accepts exactly this type. Handle is satisfied, the clause ends, and nothing is traced. A user who cancels during the load gets no "Stopped.", although the OperationCanceledException clause traces it.

The third gap is in GetAllSourceAndPrefetchDest. After WaitAny, a faulted task is waited on at once so that its failure comes out early. The other task is simply left behind. It still watches only the caller's token, which nobody has cancelled, so its GetAll carries on against a repository that the caller believes is finished with.

I want one place that owns the abort. A private generic helper takes the blocking call and the token, registers the abort, and catches ThreadAbortException only when that token has been cancelled. It then calls Thread.ResetAbort and throws OperationCanceledException carrying the same token. Both existing helpers keep their names and signatures and shrink to a single call each. The filter matters: if somebody else aborts the thread while the token is untouched, the helper must not swallow that.

Calling ResetAbort in Run's catch clause would be the smaller repair, but it would only help Run. Merge is public, so a direct caller would still have its thread aborted during a flush. Run also cannot tell a token's abort from a foreign one as precisely as the code that made the registration. Dropping Thread.Abort altogether is not open to me either, because GetAll and Flush are called without a token and so give me nothing cooperative to hand them.

For the loads I create a token source linked to the caller's token and hand its token both to the helper and to StartNew. The second part is easy to overlook. A task whose delegate throws OperationCanceledException ends as canceled only if the exception carries the task's own token and that token is cancelled; otherwise it ends as faulted. With the token in both places, IsFaulted means a real failure and nothing else.

When the first task to finish has faulted, the linked source is cancelled, which aborts the other load. I then wait for both tasks to end, whatever their outcome, before looking at either of them. This departs from the present rule of rethrowing without waiting, and it has a price: if the surviving load sits somewhere an abort cannot reach at once, the failure is reported later than today. I accept that, because otherwise the repository is still busy when Run returns, and the linked source could be disposed under a running load.

The order of the checks afterwards is deliberate. The task that finished first is asked first, so the failure that started the shutdown is reported rather than something the other load threw while being stopped. Wait on the faulted task still yields an AggregateException, as now. If neither task has faulted, the caller's token is checked. The linked source is cancelled from our side only after a fault, so a canceled load without a fault means the caller's token was cancelled, and reading Result after that check is safe.

Take a source whose GetAll throws InvalidOperationException after one second, beside a destination that needs sixty. Today WaitAny returns after one second, Run traces "Unhandled exception occurred:" with the aggregate, and the destination goes on for about 59 seconds more. With the new code the destination is aborted at about the one-second mark, its task ends as canceled, and the aggregate that gets traced holds the InvalidOperationException without an extra cancellation entry.

Now take a cancel that arrives while Flush is blocked. Today "Stopped." is traced and ThreadAbortException then continues up the caller's stack. With the new code the helper resets the abort, Merge throws OperationCanceledException, Run traces "Stopped." and returns. A cancel during a load takes the same route, so its outcome changes from silence to that one line. A token cancelled before the loads begin never starts a GetAll, because StartNew returns tasks that are already canceled.

Run's AggregateException clause then has no purpose. Its only special case was the aborted load, and its fallback traces the same text as the general Exception clause that follows, so real load failures read as before. One rare result does change: a load thread aborted by something other than the token is now traced as unhandled instead of passing silently, which seems more honest. The ThreadAbortException clause stays for foreign aborts of the calling thread. Those still continue after being traced, and the summary should say so.

Some limits remain. A cancel landing at the very moment a repository call finishes still races with disposing the registration. The two threads could in principle wait on each other there, and the new cancel after a failed load can meet that window too. Closing it needs a handshake between the threads, which I would treat separately. A cancelled flush is also not undone, so some changes may already be saved; that deserves a comment beside the flush. The factory passes the token and test mode through the constructor and holds the object as ISyncProcedureWithEvents, and none of that is touched.

Tests should use fake repositories that block on a wait handle. One cancels during Flush and checks that Run returns, that "Stopped." is traced and that the calling thread can still do work. One cancels during GetAll and expects the same trace, plus OperationCanceledException when Merge is called directly. One lets a load fail while the other blocks, then checks that the AggregateException holds only the original error and that the blocked GetAll has already ended when it arrives. Running that last one with the roles swapped covers both orders.

@@ -3,7 +3,8 @@
  * merge rule, then a backward pass the other way with the second rule. Each pass loads both sides
  * in parallel. It then looks up the counterpart of every item on the sending side, merges the two,
  * stores any non-null result, and flushes the receiving repository unless test mode is on.
- * Cancellation is checked per item and, during loads and flushes, aborts the blocked thread.
+ * Cancellation is checked per item and, during loads and flushes, aborts the blocked repository
+ * call; in each case it surfaces as OperationCanceledException. A failed load stops the other one.
  * Progress from both repositories and from the merge loop is raised again through a single
  * ProgressEvent.
  */
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// No exception escapes: cancellations and thread aborts are traced as stopped, anything
-        /// else as unhandled, and a failure in the forward pass skips the backward pass.
+        /// Cancellation is traced as stopped, any failure as unhandled, and neither escapes; both
+        /// skip the rest of the sync. Only an abort of the calling thread that does not come from
+        /// the cancellation token goes on after it is traced, as the runtime raises it again.
         /// </summary>
         public void Run()
         {
@@ -69,28 +71,15 @@
             }
             catch (OperationCanceledException)
             {
-                // operation cancelled
+                // operation cancelled: between items, during a load or during a flush
                 Trace.TraceError(@"Stopped.");
             }
             catch (ThreadAbortException)
             {
-                // do abort
+                // Somebody else aborted this thread; aborts caused by the cancellation token are
+                // turned into OperationCanceledException by RunWithAbortOnCancel.
                 Trace.TraceError(@"Stopped.");
             }
-            catch (AggregateException ex)
-            {
-                try
-                {
-                    // Handle counts the exception as handled when every inner exception is a
-                    // ThreadAbortException; any other inner exception makes Handle throw, and the
-                    // original aggregate is then traced.
-                    ex.Flatten().Handle(ie => ie is ThreadAbortException);
-                }
-                catch (Exception)
-                {
-                    Trace.TraceError($@"Unhandled exception occurred: {ex}");
-                }
-            }
             catch (Exception ex)
             {
                 Trace.TraceError($@"Unhandled exception occurred: {ex}");
@@ -105,29 +94,49 @@
 
         private List<T> GetAllWithAbortOnCancel(IRepository<T> repo, CancellationToken token)
         {
+            // Copies the repository's result into a new list owned by the caller. The copy is made
+            // inside the call, so a result that is read lazily can be interrupted as well.
+            return RunWithAbortOnCancel(() => new List<T>(repo.GetAll()), token);
+        }
+
+        private bool FlushWithAbortOnCancel(IRepository<T> repo, CancellationToken token)
+        {
+            return RunWithAbortOnCancel(() => repo.Flush(), token);
+        }
+
+        /// <summary>
+        /// Runs a blocking repository call on the current thread and aborts it when the token is
+        /// cancelled. Such an abort does not leave this method: it is reset, so the thread stays
+        /// usable, and OperationCanceledException is thrown in its place.
+        /// </summary>
+        private static TResult RunWithAbortOnCancel<TResult>(Func<TResult> call, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             var thread = Thread.CurrentThread;
-            // Registering the current thread's Abort lets cancellation interrupt a blocking
-            // GetAll; if the token is already cancelled the abort happens at once, and disposing
-            // the registration keeps a later cancellation from aborting the thread after the call
-            // returns.
-            using (token.Register(thread.Abort))
-            {
-                // Copies the repository's result into a new list owned by the caller.
-                return new List<T>(repo.GetAll());
-            }
-        }
-
-        private bool FlushWithAbortOnCancel(IRepository<T> repo, CancellationToken token)
-        {
-            var thread = Thread.CurrentThread;
-            using (token.Register(thread.Abort))
-            {
-                // The same abort-on-cancel registration as in GetAllWithAbortOnCancel, here placed
-                // around the repository's Flush.
-                return repo.Flush();
-            }
-        }
-
+            try
+            {
+                // Disposing the registration keeps a later cancellation from aborting the thread
+                // after the call returns.
+                using (token.Register(thread.Abort))
+                {
+                    return call();
+                }
+            }
+            catch (ThreadAbortException) when (token.IsCancellationRequested)
+            {
+                // Without the reset the runtime would raise the abort again after this block.
+                Thread.ResetAbort();
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: loads both sides, merges the source items into the destination and,
+        /// unless test mode is on, flushes the destination.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">cancelled during a load, between items or during the flush</exception>
+        /// <exception cref="AggregateException">one of the two loads failed</exception>
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
         public void Merge(IRepository<T> src, IRepository<T> dst, IMerge<T> mrg, CancellationToken ct)
         {
@@ -175,7 +184,8 @@
             Trace.WriteLine($"Pass finished in {stopwatch.Elapsed}. Saving changes.");
 
             // In test mode nothing is flushed, so stored changes stay only in the destination
-            // repository's pending queues and cache.
+            // repository's pending queues and cache. A cancelled flush is not undone here, so some
+            // of the changes may already be saved when OperationCanceledException comes out.
             if (!_testMode)
                 FlushWithAbortOnCancel(dst, ct);
         }
@@ -185,32 +195,48 @@
         /// </summary>
         /// <param name="src">source stream of items</param>
         /// <param name="dst">destination stream of items</param>
-        /// <param name="ct">task cancellation token</param>
+        /// <param name="ct">cancellation token that stops both loads</param>
         /// <returns>list of source with prefetched data</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled and no load failed</exception>
+        /// <exception cref="AggregateException">a load failed; the other one is over by then, too</exception>
         private List<T> GetAllSourceAndPrefetchDest(IRepository<T> src, IRepository<T> dst, CancellationToken ct)
         {
             var totalStopwatch = Stopwatch.StartNew();
             Trace.WriteLine($@"Loading of data is started.");
             try
             {
-                var sourceLoader = Task.Factory.StartNew(() => GetAllWithAbortOnCancel(src, ct));
-                var destinationLoader = Task.Factory.StartNew(() => GetAllWithAbortOnCancel(dst, ct));
-
-                //if any task failed, rethrow exception without waiting second task
-                Task.WaitAny(sourceLoader, destinationLoader);
-                // If the task that finished first has faulted, Wait on it throws its failure as an
-                // AggregateException right away instead of waiting for the other load; a later
-                // fault in the other task comes out of WaitAll instead.
-                if (sourceLoader.IsFaulted || destinationLoader.IsFaulted)
-                    (sourceLoader.IsFaulted ? sourceLoader : destinationLoader).Wait();
-
-                // So now wait till both tasks finished
-                Task.WaitAll(sourceLoader, destinationLoader);
-                // Only the source list is returned; the destination load serves to fill that
-                // repository's cache for the GetBy calls in Merge.
-                var allSrcValues = sourceLoader.Result;
-                return allSrcValues;
-
+                // Cancelled through the caller's token, or below when one of the loads has failed.
+                using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // The tasks get the token as well, so a stopped load ends as canceled and
+                    // IsFaulted is left for real failures.
+                    var loadToken = loadCancellation.Token;
+                    var sourceLoader = Task.Factory.StartNew(() => GetAllWithAbortOnCancel(src, loadToken), loadToken);
+                    var destinationLoader = Task.Factory.StartNew(() => GetAllWithAbortOnCancel(dst, loadToken), loadToken);
+
+                    var sourceIsFirst = Task.WaitAny(sourceLoader, destinationLoader) == 0;
+                    var firstLoader = sourceIsFirst ? sourceLoader : destinationLoader;
+                    var secondLoader = sourceIsFirst ? destinationLoader : sourceLoader;
+
+                    //if the first task failed, nobody needs the result of the second one
+                    if (firstLoader.IsFaulted)
+                        loadCancellation.Cancel();
+
+                    // Neither repository may still be loading when this method is left.
+                    WaitUntilEnded(firstLoader, secondLoader);
+
+                    // Wait throws the failure as an AggregateException. The first task goes first,
+                    // so its failure is not hidden by one from the load that was being stopped.
+                    if (firstLoader.IsFaulted)
+                        firstLoader.Wait();
+                    if (secondLoader.IsFaulted)
+                        secondLoader.Wait();
+                    ct.ThrowIfCancellationRequested();
+
+                    // Only the source list is returned; the destination load serves to fill that
+                    // repository's cache for the GetBy calls in Merge.
+                    return sourceLoader.Result;
+                }
             }
             finally
             {
@@ -219,5 +245,20 @@
                 Trace.WriteLine($@"Loading of data is finished in {totalStopwatch.Elapsed}.");
             }
         }
+
+        /// <summary>
+        /// Waits until all tasks are over, no matter how they ended.
+        /// </summary>
+        private static void WaitUntilEnded(params Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // The caller looks at the state of each task and decides what to throw.
+            }
+        }
     }
 }
